The merge dialog closes on OK whatever the spinners hold. It hands its numbers to the caller without checking them against the chosen file name. A digit count of 0, a start above the end, an end number with more digits than allowed, overlapping vertical and horizontal numbers, or a position that lands on letters all get through. The user only finds out later, if at all. A sample file whose name has fewer than two digits is also accepted. The dialog should say plainly what is wrong and where, let the user fix it without starting over, and refuse such sample files up front.

Today `buttonOK_Click` reads the eight spinners through `typed`, subtracts 1 from the two positions and stores everything in the public fields. `buttonOK` carries `DialogResult.OK`, so the dialog always closes after that handler runs. The caller then passes `VIndex`, `VLen`, `VStart`, `VEnd`, `HIndex`, `HLen`, `HStart` and `HEnd` straight into `Image.CatenateImageTwoDimensional`. Nothing between the spinners and that call asks whether the numbers describe a real numbered series in the chosen name.

Several bad combinations are easy to reach. The digit spinners `numericVLen` and `numericHLen` keep the default minimum of 0. A user who picks a file and presses OK at once passes a digit count of 0. Start and end are independent spinners up to 999999999, so a start of 20 with an end of 5 gets through. So does an end of 150 with a digit count of 2. The positions of the two numbers are never compared, so both can point at the same characters. Nothing checks that the characters at the chosen position are digits either. Take "map_03_12.png", a 13-character name like the one the comment in `numericVIndex_ValueChanged` uses as an example. A vertical position of 1 with 3 digits points at "map", and the present code passes VIndex 0 and VLen 3 without complaint.

There is also a subtler hole from the Mono workaround. `numericVLen.Maximum` is recomputed from `numericVIndex.Value` in the ValueChanged handler. `typed` deliberately reads the text instead, because Mono can leave the old number in Value after one typed edit. On the 13-character name, say Value is 5, so the digit limit is 9, and the user types 12 into the position box without committing it. `typed` then gives 12 and the digit box still allows 9. The dialog hands back VIndex 11 and VLen 9, which reaches past the end of the name. The caller probably cuts the number out of the name with those values, so this likely ends in an out-of-range exception or a wrong file name far from the dialog.

I want OK to check the entries against `BaseSafeFileName` before anything is stored. When something is wrong it should show a message naming the direction (縦 or 横), the position and the value involved. It should focus the spinner that needs correcting and keep the dialog open. The established WinForms way to keep a dialog open from the OK handler is to set the form's `DialogResult` back to `DialogResult.None`. The button assigns its own result before raising Click, and clearing it cancels the close. I prefer this to taking `DialogResult` off the button and closing by hand, because the designer code and the Enter/OK behaviour stay untouched.

The checks are the same for both directions, so a private method `checkNumber` takes a direction label, the four typed values, the four spinners and an out parameter for the control to focus. It returns null when all is well, otherwise the message. The order matters because later checks rely on earlier ones. First the digit count must be at least 1. Next, index plus count must not exceed the name length, which guards the `Substring` that follows and catches the stale-maximum case. Then every character in that slice must be '0' to '9'. I compare characters directly rather than use `char.IsDigit`, because that also accepts full-width and other Unicode digits that a number parser would not read the same way. Then start must not exceed end. Last, the end number written out must fit in the digit count. If the end fits, the start fits too, since start is at most end and neither can be negative with minimum 0.

The overlap check needs both directions at once, so it lives in `buttonOK_Click` after both `checkNumber` calls have passed. Two half-open ranges [v, v+vLen) and [h, h+hLen) overlap exactly when h < v+vLen and v < h+hLen. Both lengths are at least 1 by then, so touching ranges such as position 5 with 2 digits and position 7 are correctly allowed. On overlap I focus `numericHIndex`, since the horizontal position is the more natural one to move.

I also change `buttonOK_Click` to compute into locals first and copy into the public fields only when every check passes. Today the fields are written on every click. With the new flow a rejected OK followed by Cancel would otherwise leave half-checked values there. The caller probably only reads them after OK anyway, but the field comments should say they are only set when the dialog closes with OK. Those comments and the file header describe what OK does, so I update both to match.

The other gap is at file selection. A sample name with fewer than two digits in the range '0'–'9' can never hold a vertical and a horizontal number. Each needs at least one digit and they may not share one. Today `buttonFile_Click` accepts such a file, enables OK and leaves the user to discover the dead end. I count the digits in the safe name before touching any state. If there are fewer than two, I show a message quoting the name and the count, then return without changing `BaseDirectoryName`, `BaseSafeFileName`, the text box or the OK button. A file chosen earlier therefore stays in effect, and so does its enabled OK. This refusal is stricter than the OK checks need, but it costs nothing and catches a wrong pick at the moment it happens.

All messages go through `MessageBox.Show` with the dialog as owner, the dialog's own `Text` as caption and a warning icon. They are in Japanese like the rest of the dialog's text. The only new calls are `MessageBox.Show`, `Control.Focus`, `string.Substring` and `int.ToString`, all from the framework the file already uses, so no new import is needed.

Here is what the example inputs give. With "map_03_12.png", vertical at 5 with 2 digits from 1 to 3, and horizontal at 8 with 2 digits from 1 to 12, both slices are "03" and "12". Start does not exceed end, 3 and 12 fit in two digits, and the ranges [4,6) and [7,9) do not overlap. So the fields become VIndex 4, VLen 2, VStart 1, VEnd 3, HIndex 7, HLen 2, HStart 1, HEnd 12, exactly as today. Valid input therefore reaches the caller unchanged.

Now the same name with the vertical digit count left at 0. Today the dialog closes with VLen 0. Now it says 縦の番号の桁数が0です and focuses `numericVLen`. Setting the vertical end to 150 with 2 digits now gives 縦の終了番号(150)は2桁に収まりません and focuses `numericVEnd`. The Mono case with typed position 12 and 9 digits now reports that 12文字目から9桁 runs past a 13-character name.

A test should pin down several cases. A valid pair must produce the same eight field values as before and close the dialog. Each single fault must leave `DialogResult` at None and the fields untouched: digit count 0, slice past the end, non-digit slice, start above end, end too long for the digit count, and overlapping ranges. Adjacent but non-overlapping ranges must be accepted. Picking a name with zero or one digit must be refused and must leave an earlier selection in place. The end-fits-digits rule rests on the assumption that the caller builds each name with exactly the chosen number of digits, which is probably so given how the fields are documented, but it still has to be checked against `CatenateImageTwoDimensional`.

@@ -2,8 +2,13 @@
  * Collects how to find a series of numbered files from one sample file: where the vertical and
  * horizontal numbers sit in its name, how many digits each has, and their start and end values.
  * Picking a file sets the public folder and name fields, sizes the position and digit spinners to
- * the name, and enables OK. OK then copies the spinners into the public integer fields, with
- * positions turned into 0-based indices, for the caller to read after ShowDialog returns OK.
+ * the name, and enables OK; a name with fewer than two digits is refused with a message and the
+ * earlier choice is kept. OK checks the entries against the name: at least one digit, not past the
+ * end of the name, only digits at that place, start not above end, end fitting the digit count,
+ * and vertical and horizontal not overlapping. If something is wrong it says what and where,
+ * focuses the spinner to correct and keeps the dialog open. Otherwise it copies the spinners into
+ * the public integer fields, with positions turned into 0-based indices, for the caller to read
+ * after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -21,9 +26,9 @@
 		public string BaseDirectoryName;
 		/// <summary>選んだファイルの名前（フォルダなし）</summary>
 		public string BaseSafeFileName;
-		/// <summary>縦の番号の位置(0から)、桁数、開始番号、終了番号</summary>
+		/// <summary>縦の番号の位置(0から)、桁数、開始番号、終了番号（OKで閉じたときだけ設定される）</summary>
 		public int VIndex, VLen, VStart, VEnd;
-		/// <summary>横の番号の位置(0から)、桁数、開始番号、終了番号</summary>
+		/// <summary>横の番号の位置(0から)、桁数、開始番号、終了番号（OKで閉じたときだけ設定される）</summary>
 		public int HIndex, HLen, HStart, HEnd;
 
 		#region 非公開
@@ -73,8 +78,19 @@
 		{
 			string fileName;
 			if (!SelectImageFile.SingleFileForOpen(out fileName, "結合するファイルのうち1つを選択してください")) return;
+			string safeFileName = Numeric.GetSafeFileName(fileName);
+			// The vertical and horizontal numbers need at least one digit each and cannot share one.
+			// A refused name leaves the earlier choice, and OK, as they were.
+			int digits = 0;
+			foreach (char c in safeFileName) if (c >= '0' && c <= '9') digits++;
+			if (digits < 2)
+			{
+				MessageBox.Show(this, "ファイル名「" + safeFileName + "」には数字が" + digits + "文字しかありません。\r\n縦と横の番号が入ったファイルを選んでください。",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			BaseDirectoryName = Numeric.GetDirectoryName(fileName);
-			BaseSafeFileName = Numeric.GetSafeFileName(fileName);
+			BaseSafeFileName = safeFileName;
 			textBoxFile.Text = BaseSafeFileName;
 			// Positions are 1-based, so the largest start position is the name's last character.
 			numericVIndex.Maximum = numericHIndex.Maximum = BaseSafeFileName.Length;
@@ -111,17 +127,74 @@
 			return (int)(decimal.TryParse(box.Text, out value) ? Math.Max(box.Minimum, Math.Min(box.Maximum, value)) : box.Value);
 		}
 
+		/// <summary>
+		/// Checks the numbers of one direction against the chosen name. Returns null when they can
+		/// be used, otherwise the message to show; focus is then the spinner to correct.
+		/// </summary>
+		private string checkNumber(string direction, int index, int len, int start, int end,
+			NumericUpDown indexBox, NumericUpDown lenBox, NumericUpDown startBox, NumericUpDown endBox, out Control focus)
+		{
+			focus = lenBox;
+			if (len < 1)
+				return direction + "の番号の桁数が0です。1以上にしてください。";
+			// The digit limit follows the position's Value, which Mono may leave behind the typed one.
+			if (index + len > BaseSafeFileName.Length)
+				return direction + "の番号は" + (index + 1) + "文字目から" + len + "桁ですが、ファイル名は" + BaseSafeFileName.Length + "文字しかありません。";
+			string part = BaseSafeFileName.Substring(index, len);
+			focus = indexBox;
+			foreach (char c in part)
+				if (c < '0' || c > '9')
+					return direction + "の番号の位置(" + (index + 1) + "文字目から" + len + "桁)は「" + part + "」で、数字ではありません。";
+			focus = startBox;
+			if (start > end)
+				return direction + "の開始番号(" + start + ")が終了番号(" + end + ")より大きくなっています。";
+			// The start is not above the end, so it fits whenever the end does.
+			focus = endBox;
+			if (end.ToString().Length > len)
+				return direction + "の終了番号(" + end + ")は" + len + "桁に収まりません。";
+			focus = null;
+			return null;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Subtracting 1 turns the shown 1-based position into a 0-based index.
-			VIndex = typed(numericVIndex) - 1;
-			VLen = typed(numericVLen);
-			VStart = typed(numericVStart);
-			VEnd = typed(numericVEnd);
-			HIndex = typed(numericHIndex) - 1;
-			HLen = typed(numericHLen);
-			HStart = typed(numericHStart);
-			HEnd = typed(numericHEnd);
+			int vIndex = typed(numericVIndex) - 1;
+			int vLen = typed(numericVLen);
+			int vStart = typed(numericVStart);
+			int vEnd = typed(numericVEnd);
+			int hIndex = typed(numericHIndex) - 1;
+			int hLen = typed(numericHLen);
+			int hStart = typed(numericHStart);
+			int hEnd = typed(numericHEnd);
+
+			Control focus;
+			string message = checkNumber("縦", vIndex, vLen, vStart, vEnd, numericVIndex, numericVLen, numericVStart, numericVEnd, out focus);
+			if (message == null)
+				message = checkNumber("横", hIndex, hLen, hStart, hEnd, numericHIndex, numericHLen, numericHStart, numericHEnd, out focus);
+			// Both lengths are at least 1 here; ranges that only touch are allowed.
+			if (message == null && hIndex < vIndex + vLen && vIndex < hIndex + hLen)
+			{
+				message = "縦の番号(" + (vIndex + 1) + "文字目から" + vLen + "桁)と横の番号(" + (hIndex + 1) + "文字目から" + hLen + "桁)の位置が重なっています。";
+				focus = numericHIndex;
+			}
+			if (message != null)
+			{
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The OK button has already set DialogResult; clearing it keeps the dialog open.
+				DialogResult = DialogResult.None;
+				focus.Focus();
+				return;
+			}
+
+			VIndex = vIndex;
+			VLen = vLen;
+			VStart = vStart;
+			VEnd = vEnd;
+			HIndex = hIndex;
+			HLen = hLen;
+			HStart = hStart;
+			HEnd = hEnd;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
